The right-click document menu lists moving the document to the trash in the same unbroken run as its neighbouring actions, so it is easy to pick by mistake. Set that item apart visually from the items around it, keeping the menu's order, captions and click behaviour.

The popup is filled by walking `parsedActions` and calling `popup.Tools.AddTool(Key)` for each key that the popup does not hold yet. Nothing marks where a group of items starts, so every action sits in one continuous list. The trash action is recognised only in the image mapping, where the lower-cased key `movetotrash` selects the `del` image. An icon alone is weak protection when the pointer is one row off.

The toolbar library already supports dividers through `InstanceProps.IsFirstInGroup`, and `AddTool` returns the popup's own instance of the tool, so I can set the flag there without touching the shared button properties. I prefer this to moving the trash item to the end, because the order comes from the action string and users probably know it by now. A confirmation on click would change what the action does, which is more than this needs. The key test now serves two purposes, so I put it in one small helper, `IsTrashAction`, which ignores case just as the present lower-casing does. The image mapping uses the same helper and still picks `del`.

A divider is needed on both sides: before the trash item, and before whatever follows it. I therefore remember whether the previously added item was the trash action. The first item in the popup must never start a group, since a line above it would separate nothing; checking that `popup.Tools.Count` is greater than 1 after the add covers that. Repeated keys are skipped before any of this runs, so they cannot disturb the remembered state.

With the keys `send`, `MoveToTrash` and `print`, the present loop gives three items and no dividers. The new loop gives the same three items in the same order, with dividers before `MoveToTrash` and before `print`. With only `MoveToTrash` there is one item and no divider, as today. A test should pin down these two cases, plus the trash key in first place, where only the following item starts a group, and a list without the trash key, where no item does.

@@ -132,7 +132,7 @@
             // their lower-cased form.
             var imageKey = Key.ToLowerInvariant();
             if (imageKey == "sendagain") imageKey = "resend";
-            else if (imageKey == "movetotrash") imageKey = "del";
+            else if (IsTrashAction(Key)) imageKey = "del";
             else if (imageKey == "check") imageKey = "check_doc";
             var img = global::Common.UI.ImageHelper.GetBitmapFromSvgOrNull("ToolBar", imageKey, 36);
             // When no image is found, the button shows its caption alone.
@@ -174,14 +174,28 @@
         _TBManager.Tools.Add(popup);
 
         // Заповнюємо субтулзи
+        var prevIsTrash = false;
         foreach (var (Key, Caption) in parsedActions)
         {
             if (popup.Tools.Exists(Key))
                 continue;
             // Adds an instance of the root ButtonTool with this key, so the popup item shares its
             // caption, image and click routing.
-            popup.Tools.AddTool(Key);
-        }
+            var item = popup.Tools.AddTool(Key);
+            // The trash item gets a separator on each side that has a neighbour. The first item
+            // of the popup never starts a group.
+            var isTrash = IsTrashAction(Key);
+            item.InstanceProps.IsFirstInGroup = popup.Tools.Count > 1 && (isTrash || prevIsTrash);
+            prevIsTrash = isTrash;
+        }
+    }
+
+    /// <summary>
+    /// True for the action key that moves the document to the trash, in any letter case.
+    /// </summary>
+    private static bool IsTrashAction(string key)
+    {
+        return string.Equals(key, "MoveToTrash", StringComparison.OrdinalIgnoreCase);
     }
     
     void TbManager_ToolClick(object sender, ToolClickEventArgs e)
